The native address of the acquired slots field is worked out separately for reading and for writing, in two different spellings squeezed into one-line accessors, and the static setup repeats the same long class pointer expression for every lookup. Each of these should be stated once, so that the read and write sides cannot drift apart. Nothing should change for callers.

The AcquiredSlots getter and setter both need the same address: the native object pointer plus the offset that il2cpp_field_get_offset reports for NativeFieldInfoPtr_AcquiredSlots. The getter gets there by casting the object pointer to byte*, adding the offset and casting back through IntPtr, while the setter adds the offset directly to an IntPtr called self. Both are correct today, but a reader has to unpick two dense lines to see that they agree, and a later correction to one could easily miss the other. For a raw memory read paired with a raw memory write, that is the agreement I most want to be obvious.

The static constructor has a milder form of the same problem. It stores the class pointer in Il2CppClassPointerStore and then spells out that full generic expression again for the class initialisation, the field lookup and the method lookup. I keep the pointer in a local, publish it to the store before il2cpp_runtime_class_init runs, as happens now, and use the local for the remaining calls. The order of native calls stays the same, and so do the strings and the argument order that the comment above the method lookup describes.

For the property I prefer a small private static helper that takes the object pointer and returns the field address. Caching the offset in another static field would also remove the repetition, but it would move the offset query to a different moment for no need. A general helper taking any field pointer would be broader than the single field handled here. Passing the pointer in matters for the setter, because the write barrier needs the object itself as well as the address, and the null-checking conversion should still happen only once per access.

Suppose the object sits at 0x1000 and the offset is 0x28. The present getter reads the pointer at 0x1028, and the present setter hands 0x1000 and 0x1028 to the write barrier. With the helper, both accessors get 0x1028 from the same expression, and the barrier still receives 0x1000 as its first argument. If the pointer stored at 0x1028 is zero, the getter returns null before and after; any other value still goes through the object pool. Assigning null keeps going through Il2CppObjectBaseToPtr, so that path is untouched.

UnitDyingState obtains this manager through GetManager and GameAttackerSystem exposes one as _inventory, so the public type and the property's signature have to stay as they are, and they do. The helper is private and adds nothing for callers to learn. A useful check, which needs the native runtime, is to assign a list and read it back expecting the same native pointer, then assign null and expect null. Between them these cover both accessors and the field lookup in the static constructor.

@@ -19,12 +19,14 @@
 
 	static GameInventoryManager()
 	{
-		Il2CppClassPointerStore<GameInventoryManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "GameInventoryManager");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameInventoryManager>.NativeClassPtr);
-		NativeFieldInfoPtr_AcquiredSlots = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameInventoryManager>.NativeClassPtr, "AcquiredSlots");
+		IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "GameInventoryManager");
+		// The store must hold the class pointer before the native class is initialised.
+		Il2CppClassPointerStore<GameInventoryManager>.NativeClassPtr = nativeClass;
+		IL2CPP.il2cpp_runtime_class_init(nativeClass);
+		NativeFieldInfoPtr_AcquiredSlots = IL2CPP.GetIl2CppField(nativeClass, "AcquiredSlots");
 		// The lookup matches an Int32 return and four parameters in the order item id, goods type,
 		// status type and amount. The wrapper below must pass its arguments in that same order.
-		NativeMethodInfoPtr_BorrowStatusAmountCmd_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameInventoryManager>.NativeClassPtr, false, "BorrowStatusAmountCmd", "System.Int32", "System.Int32", "GoodsType", "GoodsStatusType", "System.Int32");
+		NativeMethodInfoPtr_BorrowStatusAmountCmd_1 = IL2CPP.GetIl2CppMethod(nativeClass, false, "BorrowStatusAmountCmd", "System.Int32", "System.Int32", "GoodsType", "GoodsStatusType", "System.Int32");
 	}
 
 	public GameInventoryManager(IntPtr pointer) : base(pointer) { }
@@ -33,8 +35,24 @@
 	{
 		// Returns null when the native list field is zero; otherwise it returns the pooled list
 		// wrapper for that pointer.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AcquiredSlots)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GoodsSlot>>(value); }
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AcquiredSlots), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		get
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr value = *(IntPtr*)GetAcquiredSlotsAddress(self);
+			return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GoodsSlot>>(value);
+		}
+		// The write barrier takes the owning object as well as the address of the field in it.
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetAcquiredSlotsAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	// Address of the native list field inside the object at self, shared by the getter and the setter.
+	private static IntPtr GetAcquiredSlotsAddress(IntPtr self)
+	{
+		return self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AcquiredSlots);
 	}
 
 	public unsafe int BorrowStatusAmountCmd(int itemId, GoodsType goodsType, GoodsStatusType statusType, int amount)
